Copying in the server interface view ignores the data object it is handed. The copy call accepts a data object, but the clipboard is always filled from whatever rows are selected at that moment. If the selection moves between building the object and copying it, the clipboard receives different rows from the ones the object was made for, with no sign of it.

Copying a data object that this proxy built should put the rows it was built from on the clipboard. Passing null or any other data object should keep copying the current selection, and drag data should stay as it is.

SetDataToClipboard takes an IDataObject and never looks at it. It goes straight to SetDataFormattablesToClipboard, which has no parameter and asks RowSelectorService for the selected rows of m_View again. CreateDataObject makes its own selection query when it builds the drag data. So the two halves of one copy each read the selection separately, and nothing ties the second reading to the first.

Take rows A and B selected when CreateDataObject runs. The result is a DataObject around a DragDropDataProvider for A and B. If the selection then moves to row C and that object goes to SetDataToClipboard, the present lines query the view again and work with C only. The argument says A and B, the copy says C. With the new lines the object still carries A and B, so those are the rows that go on to the clipboard step.

The cause is that the object returned today is a plain DataObject, and from the outside it offers no direct way back to the rows. I could try to pull the DragDropDataProvider out of it by format and ask it for its rows, but that would rest on how that class exposes its content, which I would have to check and which is a concern of dragging, not of copying. Remembering the last created object in a field of the proxy would also work, but it adds state that goes stale as soon as a second object is built, and it keeps the rows alive for as long as the proxy lives.

A small private subclass of DataObject is the neatest link. It hands the same DragDropDataProvider to the same base constructor, so what a drop target can read from it is unchanged, and it adds only the rows for the proxy's own use. The association lives and dies with the object. Since CreateDataObject is declared to return IDataObject, callers need no new type; only code that compares the exact runtime type with DataObject could notice, and that is probably nowhere.

Another tempting answer is to put the passed object on the clipboard as it stands, since ClipboardProxy.SetData is already called with an IDataObject in this class. I don't want that here. It would change what kind of content lands on the clipboard, and whatever handles paste probably expects the form that the selection path produces today. Choosing different rows while keeping the same clipboard step is the narrower change, and it answers the actual fault.

The fallback matters for compatibility. A null argument, or a data object that came from somewhere else, holds no rows this class knows about, so the current selection remains the right source. With row C selected and null passed, the present lines query the view and get C, and the new lines do exactly the same. The null check that follows in SetDataFormattablesToClipboard stays in place as well, because the selector's answer can still be null on that path. An object built here never carries null, since CreateDataObject returns null before it reaches the constructor.

The rows should be copied into a list of their own when the object is built. I don't know whether the selector hands out a fresh list each time or one that it keeps updating, and in the second case holding the reference would bring the same drift back. The snapshot covers the membership and order of the rows, not their contents: the row objects are shared, so a value edited before the copy is probably copied in its edited form. A row removed from the grid in the meantime is still part of the object and is still offered for copying, which follows from honouring the object.

The subclass is recognised by type and not by owner, so an object built by one ServerInterfaceDataProxy and handed to another is also copied by its own rows. I think that is the sensible reading, because the argument says what to copy and the proxy only supplies the clipboard. ServerInterfaceDragDropSupport is constructed with a new ServerInterfaceDataProxy for its view, and that construction keeps working because the constructor doesn't change. The header comment, which says clipboard content comes from the currently selected rows, has to be corrected along with the behaviour.

Tests should pin down four cases: build from A and B, move the selection to C, copy the object and expect A and B in that order; pass null with C selected and expect C; pass an unrelated DataObject with C selected and expect C; and build an object, then compare its formats with those of a plain DataObject around the same kind of provider. A fifth is worth having for the snapshot: change the selector's returned list after building, and check that the object still copies the rows it started with.

@@ -1,8 +1,10 @@
 /*
  * Backs the server interface view's drag and clipboard actions. It builds WinForms data objects
- * and clipboard content from the OpcUaCommonGridRow items currently selected in the view, and
- * passes default drop target lookups to ClientDefaultDropTarget. The working context is captured
- * once, from the view, when the proxy is built.
+ * from the OpcUaCommonGridRow items currently selected in the view. A data object built here
+ * keeps its rows, and copying it puts those rows on the clipboard; copying anything else takes
+ * the rows selected at that moment. Default drop target lookups are passed to
+ * ClientDefaultDropTarget. The working context is captured once, from the view, when the proxy
+ * is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +34,9 @@
 
         void IServerInterfaceDataProxy.SetDataToClipboard(IDataObject dataObject)
         {
-            // The clipboard content is built from the current row selection.
-            SetDataFormattablesToClipboard();
+            // The clipboard content is built from the rows the data object stands for, or from the
+            // current row selection when it carries none.
+            SetDataFormattablesToClipboard(dataObject);
         }
 
         IDataObject IServerInterfaceDataProxy.CreateDataObject()
@@ -45,7 +48,9 @@
             {
                 return null;
             }
-            return new DataObject(new DragDropDataProvider(list));
+            // The rows travel with the data object, so that a later copy of it does not depend on
+            // what is selected by then.
+            return new SelectedRowsDataObject(new DragDropDataProvider(list), list);
         }
 
         IBrowsable IServerInterfaceDataProxy.GetDefaultDropTarget(string viewId)
@@ -53,9 +58,21 @@
             return ClientDefaultDropTarget.GetDefaultDropTarget(m_View, viewId);
         }
 
-        private void SetDataFormattablesToClipboard()
+        private List<OpcUaCommonGridRow> FindRowsToCopy(IDataObject dataObject)
         {
-            List<OpcUaCommonGridRow> list = RowSelectorService.FindSelectedRows<OpcUaCommonGridRow>(m_View);
+            SelectedRowsDataObject selectedRows = dataObject as SelectedRowsDataObject;
+            if (selectedRows != null)
+            {
+                return selectedRows.Rows;
+            }
+            // Null and data objects from elsewhere carry no rows known here, so the current
+            // selection is used. The result is null when the selector finds nothing to return.
+            return RowSelectorService.FindSelectedRows<OpcUaCommonGridRow>(m_View);
+        }
+
+        private void SetDataFormattablesToClipboard(IDataObject dataObject)
+        {
+            List<OpcUaCommonGridRow> list = FindRowsToCopy(dataObject);
             if (list == null)
             {
                 return;
@@ -80,5 +97,21 @@
             ClipboardProxy clipboardProxy = new ClipboardProxy(m_View);
             clipboardProxy.SetData(dataObject);
         }
+
+        /*
+         * A data object that remembers the rows it was built from. Drop targets see the same data
+         * as in a plain DataObject; the rows are only read by the proxy when it copies.
+         */
+        private sealed class SelectedRowsDataObject : DataObject
+        {
+            public List<OpcUaCommonGridRow> Rows { get; private set; }
+
+            public SelectedRowsDataObject(DragDropDataProvider provider, List<OpcUaCommonGridRow> rows)
+                : base(provider)
+            {
+                // A list of its own keeps later changes to the given list out of the copy.
+                Rows = new List<OpcUaCommonGridRow>(rows);
+            }
+        }
     }
 }
